In the yes/no dialog, the text beside the "keep showing" switch looks like part of the control but does nothing when tapped; only the small switch itself reacts. The text and the switch are also unrelated as far as screen readers are concerned. Please make the two behave as one control: tapping the text should change the switch and report the new state exactly as tapping the switch does, and a screen reader should connect the text with the switch and its state. Keyboard navigation should still stop only at the switch, and dialogs without a switch must look unchanged.

The dialog offers an optional switch with a text next to it. They are two separate views, found as SwitchKeepShowing and TextViewKeepShowing. The code fills the text from ViewModel.HideSwitchText, sets the visibility of both views, and then subscribes to one event on the row, CheckedChange on the switch. Nothing subscribes to anything on _keepShowingDialogTv, so as far as this code goes the text is pure decoration.

That is awkward because people expect the text of a switch or a checkbox to be part of its target. The text is probably the wider of the two views, so a tap is quite likely to land there, and then nothing visible happens. The user can easily conclude that the option is broken, or answer the dialog believing that the choice has been made.

The same gap exists for screen readers. The code never tells the platform that the text belongs to the switch, so the switch has no name derived from HideSwitchText unless the layout supplies one, which I still have to check. Once the text becomes tappable a second problem appears: someone who activates it through a screen reader needs to hear what state the switch ended up in, and a plain text view has no state to report.

The central decision is that a tap on the text must not become a second way of reporting. The label handler calls Toggle on the switch and nothing else. Toggling changes Checked, that raises CheckedChange, and OnSwitchCheck then passes the current value to OnSwitchChangedAction. The action therefore runs once per change, whichever view was tapped. Calling the action directly from the label handler as well would make it run twice for one tap.

Take a view model with a switch action and a switch that starts off. Today a tap on the text leaves Checked at false and the action is not called at all. With the new handler the same tap sets Checked to true and the action receives true; a second tap on the text sets it back to false and the action receives false. A tap on the switch itself gives true and then false in the same way both today and afterwards.

Now take a view model whose OnSwitchChangedAction is null. Today both views become ViewStates.Gone, and the row takes no layout space. I keep that condition and compute it once, then assign the result to both views, so the two can no longer drift apart. A view that is Gone receives no taps, so the extra click subscription has no effect in this case and needs no condition of its own.

I considered a touch delegate that enlarges the switch's own touch area to cover the text. It would keep a single interactive view, but it has to be installed on a common parent and needs the final bounds of the views after layout, so it would tie this class to the exact structure of the layout. Moving the text into the switch's own Text property is another route, yet that would alter how the row looks and leave the separate text view without a purpose. A click handler on the existing label depends on neither.

For the screen reader I set LabelFor on the text to the id of the switch, which is the platform's way of saying that one view names another. I prefer it to hiding the text from accessibility and copying it into a content description, because a user exploring by touch would then find nothing where the text is drawn. With LabelFor the text stays discoverable and the switch still gets its name.

The text also gets a small accessibility delegate that holds the switch. It marks the text's node as checkable and copies the switch's Checked value into both the node and the events the text sends. A view invokes its click handler before it sends the clicked accessibility event, so by the time that event is filled in the switch has already been toggled and the value is the new one. Reading the switch each time, rather than storing a copy, means the text cannot go stale when the switch is changed directly.

Keyboard navigation needs some care. Subscribing to Click makes a view clickable, and on newer Android versions a clickable view whose focusability is left automatic also becomes focusable. That would give keyboard and directional-pad users two consecutive stops for one option. I set Focusable to false on the text explicitly, so the switch remains the stop for this row. Touch and screen reader activation do not depend on that flag.

All of this row preparation moves into one method, called after both views are found and before SetupBinding subscribes to the events. Visibility, text, naming and focus all concern the same pair of views, and reading them together makes it clear that they form one control. The subscription itself stays in SetupBinding beside the others, because that is where a reader of this class looks for wiring.

What is wired must also be unwired. ReleaseBinding already removes the CheckedChange handler behind a null check, and the label's Click handler gets the same treatment, since the label too can be missing if the fragment detaches before its views are found. The delegate needs no release: it refers only to a switch that belongs to the same view hierarchy as the label and goes away with it.

The fragments that open this dialog do so through YesNoDialog, YesNoDialogViewModel and YesNoDialog.Name, and none of that changes. Their switch action keeps its single bool argument. What they can notice is that it now also runs when the user taps the text, which is the point of the work. The comment at the top of the class describes the switch alone as reporting its state, so it has to mention the label too.

A test on a device or emulator should pin down a few things. With a switch action present, clicking the text flips the switch and calls the action exactly once with the new value, and clicking it again calls it once with the opposite value. Clicking the switch directly still reports once. The text's accessibility node should be checkable and agree with the switch after either kind of tap, and the text should not be focusable. With a null action both views should be Gone. I would also try the row by hand with a screen reader, since the exact wording spoken is up to the reader.

@@ -2,12 +2,14 @@
  * Shows a modal yes/no dialog whose description is rendered from HTML and which can show a switch,
  * for example to stop showing it again. Texts and actions come from YesNoDialogViewModel; buttons
  * and switch are wired in SetupBinding and unwired in OnDetach. Yes runs YesAction, No and the
- * back key run NoAction, and each of these dismisses the dialog; the switch only reports its state
- * to OnSwitchChangedAction.
+ * back key run NoAction, and each of these dismisses the dialog. The switch and its label act as
+ * one control: a tap on either changes the switch, which only reports its state to
+ * OnSwitchChangedAction.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Zalvalix.Jarvis.App.Droid.Controls.Dialogs.Base;
 using Zalvalix.Jarvis.App.Droid.Utils;
@@ -56,12 +58,7 @@
 
             _keepShowingDialogSwitch = view.FindViewById<Switch>(Resource.Id.SwitchKeepShowing);
             _keepShowingDialogTv = view.FindViewById<TextView>(Resource.Id.TextViewKeepShowing);
-            _keepShowingDialogTv.Text = ViewModel.HideSwitchText;
-
-            // The switch and its label are shown only when the view model has a switch action;
-            // Gone also removes their layout space.
-            _keepShowingDialogSwitch.Visibility = ViewModel.OnSwitchChangedAction != null ? ViewStates.Visible : ViewStates.Gone;
-            _keepShowingDialogTv.Visibility = ViewModel.OnSwitchChangedAction != null ? ViewStates.Visible : ViewStates.Gone;
+            SetupSwitchRow();
 
             SetupBinding();
         }
@@ -95,12 +92,43 @@
         }
 
         /// <summary>
+        /// A tap on the label changes the switch. The new state is reported by OnSwitchCheck, which
+        /// the change triggers, so the action must not be called here as well.
+        /// </summary>
+        private void OnSwitchLabelClicked(object sender, System.EventArgs e)
+        {
+            _keepShowingDialogSwitch.Toggle();
+        }
+
+        /// <summary>
         /// Passes the switch's current Checked value, so the action gets the new state after each
-        /// change.
+        /// change, whether the switch or its label was tapped.
         /// </summary>
         private void OnSwitchCheck(object sender, System.EventArgs e)
         {
             ViewModel.OnSwitchChangedAction?.Invoke(_keepShowingDialogSwitch.Checked);
+        }
+
+        /// <summary>
+        /// Prepares the switch and its label so that they look and behave like one control.
+        /// </summary>
+        private void SetupSwitchRow()
+        {
+            // The switch and its label are shown only when the view model has a switch action;
+            // Gone also removes their layout space.
+            var rowVisibility = ViewModel.OnSwitchChangedAction != null ? ViewStates.Visible : ViewStates.Gone;
+            _keepShowingDialogSwitch.Visibility = rowVisibility;
+            _keepShowingDialogTv.Visibility = rowVisibility;
+
+            _keepShowingDialogTv.Text = ViewModel.HideSwitchText;
+
+            // Lets screen readers use the label's text as the name of the switch.
+            _keepShowingDialogTv.LabelFor = _keepShowingDialogSwitch.Id;
+            _keepShowingDialogTv.SetAccessibilityDelegate(new SwitchLabelAccessibilityDelegate(_keepShowingDialogSwitch));
+
+            // A clickable view can become focusable by itself on newer Android versions. Keyboard
+            // navigation should stop only at the switch, not at the label too.
+            _keepShowingDialogTv.Focusable = false;
         }
 
         private void SetupBinding()
@@ -108,6 +136,7 @@
             _yesButton.Click += OnYesButtonClicked;
             _noButton.Click += OnNoButtonClicked;
             _keepShowingDialogSwitch.CheckedChange += OnSwitchCheck;
+            _keepShowingDialogTv.Click += OnSwitchLabelClicked;
         }
 
         private void ReleaseBinding()
@@ -127,6 +156,40 @@
             {
                 _keepShowingDialogSwitch.CheckedChange -= OnSwitchCheck;
             }
+
+            if (_keepShowingDialogTv != null)
+            {
+                _keepShowingDialogTv.Click -= OnSwitchLabelClicked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the label report the state of its switch to screen readers, so that a user who
+        /// activates the label learns whether the switch is on.
+        /// </summary>
+        private class SwitchLabelAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Switch _labelledSwitch;
+
+            public SwitchLabelAccessibilityDelegate(Switch labelledSwitch)
+            {
+                _labelledSwitch = labelledSwitch;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.Checkable = true;
+                info.Checked = _labelledSwitch.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.Checked = _labelledSwitch.Checked;
+            }
         }
     }
 }
